When the server refuses to start a guild task, the client still overwrites the stored finish time in SocialDelegation.m_resultData with whatever the refusal carries. This matters most when the player is already busy, because a job may be running and its finish time should survive the refusal. A refused start should show its message and leave the delegation data exactly as it was. An accepted start should behave as it does today. The choice of message for each refusal should also be readable in one place, separate from starting the job, with the same texts as now.

The reply carries a short Result and four ints, the last of which is FinishTime. At present Recv ends by assigning FinishTime to SocialDelegation.m_resultData.m_FinishTime, and the comment above that assignment says outright that the result has not been checked yet, so an error reply overwrites the value too. Execute calls Recv first and only then looks at Result. By the time a refusal is recognised, the shared data has already changed.

The refusal where this hurts most is E_GUILD_TASK_PLAYER_BUSY. Its name suggests that the player already has a job under way, which is exactly when m_FinishTime holds something worth keeping. I don't know what the server puts in the finish time of a refusal; it is probably zero or some filler. Either way, a refused start has no business replacing the finish time of a job it did not start.

Take a running job whose stored m_FinishTime is 1800, and a reply whose Result is the busy code and whose FinishTime is 0. Under the present lines Recv sets m_FinishTime to 0, then Execute shows text 28260, and m_Working is untouched. The data now describes a working job with a finish time of 0. Under the new lines Recv leaves 0 in its own field, Execute takes the refusal path, text 28260 appears, and m_FinishTime is still 1800.

For an accepted start, say Result is the no-error code and FinishTime is 3600, the outcome is the same before and after: m_FinishTime becomes 3600, m_Working becomes E_JOB_WORKING, and StartCountDown runs. I keep the finish time assignment ahead of StartCountDown because the countdown probably reads it. Putting it after the call would risk a countdown that begins from the previous value.

The smallest fix would be to wrap the assignment in Recv in a check on Result. That works, but the success test would then live in two methods, and the two fields that together describe a started job would be written in different places. Storing the finish time beside m_Working in the success branch means one test decides everything. Recv is then purely a reader, which is easier to reason about, and I say so in a summary above it.

That does alter what Recv does when called by itself: it no longer publishes the finish time. The message is registered under id 2793 through Clone, and the dispatcher probably goes through Execute, which calls Recv itself. It still has to be checked that nothing calls Recv directly and expects the stored value. I consider that unlikely, since such a caller would get a finish time without the working flag or the countdown.

The refusal half of Execute is a run of seven else-if branches, each repeating the comparison with Result and the call on TextLabel.Active, with only the code and the text id differing. With the accepted path now holding all of the state changes, I want the refused path to be visibly free of them. So the pairs of code and text id move into a small private method that returns the id, and Execute makes a single getTextLabel call with the answer.

I choose a switch over a dictionary. The codes are enum constants, so the casts to short are constant expressions and serve as case labels directly, with no static table to build and no extra import. Switching on the short, with each label cast the same way as in the present comparisons, keeps the matching exactly as it is. It also means that two codes sharing one value would fail to compile instead of one quietly hiding the other.

A result that matches neither success nor one of the seven codes shows nothing today, and I keep it that way. The mapping method returns null for it and Execute skips the label call. I have no text id that would suit an unknown failure, and picking one of the existing ids would tell the player something untrue. What does improve for such a reply is the data: it no longer replaces the stored finish time either.

The bytes are read as before: the same reads in the same order, with the offset still moving past the task id and the counts to reach FinishTime. The seven text ids, 28260 and 28262 through 28267, stay with the codes they belong to. The mapping isn't in numeric order, since E_GUILD_TASK_EXPIRED goes with 28267, so I carry each pair over individually. The header comment describes Recv as writing the finish time, so it has to be corrected as well.

A test should preset m_FinishTime and m_Working, feed a reply for each of the seven refusal codes with a different finish time, and check that both fields are unchanged and the right text id is requested. A further case with an unknown code should find the fields unchanged and no text requested. An accepted reply should store its finish time, set the working state, and have both in place when StartCountDown is called. Because SocialDelegation and TextLabel are reached through static members, such a test probably needs a scene or stand-ins for both.

@@ -1,7 +1,8 @@
 /*
- * Handles the reply to starting a guild task. Recv reads a short result and four ints and writes
- * the finish time into SocialDelegation.m_resultData. On success, Execute marks the job as working
- * and starts the countdown; otherwise it shows the label for the error code.
+ * Handles the reply to starting a guild task. Recv only reads a short result and four ints. On
+ * success, Execute stores the finish time in SocialDelegation.m_resultData, marks the job as
+ * working and starts the countdown; otherwise it leaves that data alone and shows the label for
+ * the error code.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -23,6 +24,9 @@
 		
 	}
 	
+	/// <summary>
+	/// Only reads the reply. The delegation data stays as it is until Execute has checked the result.
+	/// </summary>
 	public override void Recv(byte[] bytes,uint offset)
 	{
 		uint offset1 = offset;
@@ -44,10 +48,6 @@
         
 		ReadInt(bytes, offset1, ref FinishTime, out outsize);
         offset1 += outsize;
-		
-        // The finish time is stored before the result is checked, so an error reply also
-        // overwrites it.
-        SocialDelegation.m_resultData.m_FinishTime = FinishTime;
 	}
 	
 	public override void Execute(byte[] bytes,uint offset)
@@ -56,39 +56,41 @@
 		
 		if(Result == (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_MJLM_GUILD_TASKERROR_NOERROR)
 		{
+			// Stored only for an accepted start, so a refusal cannot overwrite the finish time of
+			// a job that is already running.
+			SocialDelegation.m_resultData.m_FinishTime = FinishTime;
 			SocialDelegation.m_resultData.m_Working = (byte)ClientDefine.E_JOB_TYPE.E_JOB_WORKING;
 			
 			// SocialDelegation.Active is called with no null check, so this path expects the
 			// delegation screen to exist.
 			SocialDelegation.Active.StartCountDown();
 		}
-		else if(Result == (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_PLAYER_BUSY)
+		else
 		{
-			TextLabel.Active.getTextLabel("28260");
+			// A code that has no text shows nothing.
+			string label = GetErrorLabel(Result);
+			if(label != null)
+			{
+				TextLabel.Active.getTextLabel(label);
+			}
 		}
-		else if(Result == (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_EXPIRED)
+	}
+	
+	/// <summary>
+	/// Gives the text id to show for a refused start, or null for a code that has no text.
+	/// </summary>
+	private static string GetErrorLabel(short result)
+	{
+		switch(result)
 		{
-			TextLabel.Active.getTextLabel("28267");
-		}
-		else if(Result == (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_FORBIDDEN)
-		{
-			TextLabel.Active.getTextLabel("28262");
-		}
-		else if(Result == (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_INVALIDITY)
-		{
-			TextLabel.Active.getTextLabel("28263");
-		}
-		else if(Result == (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_LACK_CONTRIBUTION)
-		{
-			TextLabel.Active.getTextLabel("28264");
-		}
-		else if(Result == (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_LACK_TASK)
-		{
-			TextLabel.Active.getTextLabel("28265");
-		}
-		else if(Result == (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_YESTERDAY_UNFINISHED)
-		{
-			TextLabel.Active.getTextLabel("28266");
+		case (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_PLAYER_BUSY: return "28260";
+		case (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_EXPIRED: return "28267";
+		case (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_FORBIDDEN: return "28262";
+		case (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_INVALIDITY: return "28263";
+		case (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_LACK_CONTRIBUTION: return "28264";
+		case (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_LACK_TASK: return "28265";
+		case (short)ClientDefine.E_MJLM_GUILD_TASKERROR.E_GUILD_TASK_YESTERDAY_UNFINISHED: return "28266";
+		default: return null;
 		}
 	}
 
